The Sunday-and-holiday acceptance tests share one calculation engine for the life of the fixture, so whatever the first calculation leaves inside it is still there when the next test reads its result. A stale zero would look exactly like a correct zero. Each test should run against an engine that has calculated nothing before, with its input prepared the same way every time. The per-day check also covers only 12 January; 11 and 13 January, the other two days of the tested range, should each be checked for zero on their own.

The fixture sets CalculationEngine in its constructor and nowhere else in its setup. Both tests then call SetupEmployee and SetupTest, which give them new input, and pass WorkPeriod to the same engine object. The class comment admits this: the input fields are rebuilt from scratch, while the engine is reused by every test that runs on the same fixture instance.

That matters because of how NUnit works. By default it creates one instance of a fixture class and runs all its tests on it, so a constructor is a once-per-fixture hook and not a once-per-test hook. The result is also not returned by the calculation: CalculateWorkResults keeps it inside the engine and WorkHistory reads it back afterwards. A shared engine therefore means a shared place for results.

The expected value makes this worse. Both assertions want a TimeSpan of 00:00:00, and zero is also what a leftover result would hold. If the second calculation stopped early without storing anything, WorkHistory could hand back the history of the first one, and the second test would pass without having checked its own run. I have no evidence that the engine does this today; the point is that the fixture could not tell us if it did.

Take the two existing tests in sequence. At present the fixture makes one engine, the range test calculates on it and reads 00:00:00, then the 12 January test calculates on that same object and reads its answer from it. If the second calculation stored nothing, the read would probably still find the first history and report 00:00:00, a pass. With an engine per test, the second read goes to an object that has never calculated anything, so there is no earlier zero to find and the missing result most likely shows up as a failure.

So I want the engine created where NUnit guarantees a call before each test, which is a method marked SetUp. I put the two data steps there as well, in their present order: SetupEmployee first, because SetupTest would otherwise build the work period from nulls. That ordering rule then lives in one place and is no longer a pair of calls each test has to remember.

One alternative is to create the engine inside SetupTest. It would work, since both tests call it, but that method is about assembling the work period, and the isolation would still depend on every future test calling it. Another is to add a reset to the engine itself, which reaches well beyond this fixture for a problem that comes from the fixture's own lifetime handling. SetUp is the mechanism the test library already offers for exactly this.

With the constructor gone, the class still has its implicit public parameterless one, so NUnit can instantiate it as before. What differs is that CalculationEngine is null until PrepareCalculation has run. Anyone who constructed the fixture by hand and called a test method directly would have to call that method first. I consider that unlikely for an NUnit fixture and accept it. The CalculationEngine and WorkPeriod properties keep their names and accessors.

I leave the calculation itself out of SetUp. It is the behaviour under test, so it belongs to the test that depends on it. The calculate-then-read pair does repeat, though, and its order is essential, so a small private helper, CalculateHistory, makes both calls and returns the TaWorkHistory. Each test is then left with the question it asks and the value it expects.

The second gap is coverage per day. The range test sums over the whole history, and the only day queried alone is 12 January. If time were wrongly booked, the total would reveal that something is off but not on which day. It would also be the only check touching 11 and 13 January, although both lie inside the range that the test names spell out.

13 January is the more interesting of the two. It has a full presence, from 06:36:30 to 15:02:30, on a Tuesday that is not a holiday. Suppose the engine wrongly counted the stretch from 06:36:30 to 07:00:00 as Sunday-and-holiday time. Today the range test would fail with 00:23:30 and no hint of the day, while the 12 January test would still pass. With a check for the 13th, that same mistake also fails under a name that gives the date.

11 January is the Sunday and the one holiday at once, and no event falls on it. If the presence of Monday, 06:33:10 to 15:02:30, were booked back onto the Sunday, the 12 January query could still return zero, because the time would sit under the other date. Asking for 11 January directly closes that hole. Together the three per-day checks cover every date of the tested range, and the total remains as the check over the whole widened window.

The expected zeros for the new cases follow from the existing total. If the sum over all days is 00:00:00 and no day holds negative time, each single day must be 00:00:00 too. One thing still has to be checked when the tests run: how GetSundayAndHolidaysForDate answers for a day without a calendar definition, which is the case for both new dates. I expect zero, and an exception there would be a finding worth having, not a reason to avoid the question.

I also consider a positive control, with presence on the Sunday and a non-zero expectation, since that would prove that the engine can report this time at all. It would need a day definition for that Sunday and an exact figure that depends on the engine's rounding and counting rules, and I cannot derive that figure from the data here. Guessing it would pin an invented number, so I leave it out.

The two existing tests keep their names, their queries and their expected values; only the way they obtain the history differs. Several comments do become false, though: the file header describes each test calling the setup steps itself, the class and field comments say the engine is created once in the constructor, and the note beside the holiday entry speaks of both tests when there are now four. I bring each of them into line so that the description of the lifecycle matches what NUnit actually runs.

@@ -3,10 +3,11 @@
  * RmDrataraTaCalculationEngine and checks the Sunday-and-holiday time that the engine reports.
  * SetupEmployee fills the date range, the employee with a single calendar day, 40 attendance
  * types, four gate events, an empty absence list and one holiday. SetupTest then packs those
- * fields into a TaWorkPeriod that is widened by one day on each side. Each test calls
- * SetupEmployee, then SetupTest, then CalculateWorkResults, then WorkHistory, because each step
- * reads what the step before it stored. Both tests expect zero Sunday-and-holiday time: the only
- * holiday is the first day of the range, and no event falls on that day.
+ * fields into a TaWorkPeriod that is widened by one day on each side. Before every test
+ * PrepareCalculation creates a new engine and runs SetupEmployee and then SetupTest. The test
+ * itself goes through CalculateHistory, which calls CalculateWorkResults and then WorkHistory.
+ * Every test expects zero Sunday-and-holiday time: the only holiday is the first day of the
+ * range, and no event falls on that day.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,9 @@
 namespace Dratara.TimeAndAttendance.BusinessLogic.CalculationEngines.CalculationEngineOverallTests
 {
     /// <summary>
-    /// NUnit fixture whose private fields are the inputs for one calculation run. Both tests
-    /// rebuild those fields from scratch, so neither test depends on data left behind by the other.
-    /// The engine object, however, is created in the constructor and is reused by every test that
-    /// runs on the same fixture instance.
+    /// NUnit fixture whose private fields are the inputs for one calculation run. Those fields and
+    /// the engine object are rebuilt from scratch before every test, so no test depends on data or
+    /// results left behind by another, even though all tests run on the same fixture instance.
     /// </summary>
     [TestFixture]
     public class JanAlbiniak_AcceptanceTest2015_02_0912_00
@@ -74,8 +74,8 @@
         List<TaAttendanceTypesPair> _attendanceTypesPairs;
 
         /// <summary>
-        /// Backing field for CalculationEngine. It is created once in the constructor and is not
-        /// reset between tests.
+        /// Backing field for CalculationEngine. PrepareCalculation replaces it with a new engine
+        /// before every test.
         /// </summary>
         ICalculationEngine we;
         /// <summary>
@@ -104,15 +104,34 @@
         }
         #endregion
 
-        #region constructor
-
-        /// <summary>
-        /// Chooses the concrete engine implementation. Every test in this fixture therefore runs
-        /// against RmDrataraTaCalculationEngine.
-        /// </summary>
-        public JanAlbiniak_AcceptanceTest2015_02_0912_00()
+        #region test preparation
+
+        /// <summary>
+        /// Runs before every test. It chooses the concrete engine implementation, so every test in
+        /// this fixture runs against its own RmDrataraTaCalculationEngine, and then builds the
+        /// input data for the calculation.
+        /// </summary>
+        [SetUp]
+        public void PrepareCalculation()
         {
+            // The engine keeps its result until WorkHistory is read. NUnit runs all tests on one
+            // fixture instance, so an engine made in a constructor would carry the result of one
+            // test into the next.
             CalculationEngine = new RmDrataraTaCalculationEngine();
+
+            // Fills the fields first; SetupTest would otherwise build the work period from nulls.
+            SetupEmployee();
+            SetupTest();
+        }
+
+        /// <summary>
+        /// Runs the calculation over the widened window and returns the history it produced.
+        /// </summary>
+        private TaWorkHistory CalculateHistory()
+        {
+            // The result is kept inside the engine, so this call has to come before WorkHistory.
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            return CalculationEngine.WorkHistory();
         }
         #endregion
         #region methods
@@ -1053,7 +1072,7 @@
             _holidays = new List<TaHoliday>();
             // The holiday falls on the first day of the range, and that day has no events. So even
             // if the engine counts both Sundays and holidays, it finds no worked time on that day,
-            // which is why both tests expect zero.
+            // which is why every test expects zero.
             _holidays.Add(new TaHoliday { HolidayName = "", HolidayDate = new DateTime(2015, 1, 11, 0, 0, 0) });
             // Created empty so the work period receives a list instead of null.
             _attendanceTypesPairs = new List<TaAttendanceTypesPair>();
@@ -1068,16 +1087,7 @@
         [Test]
         public void JanAlbiniak2015_01_11_2015_01_13IsSunAndholidayOK()
         {
-            // Fills the fields first; SetupTest would otherwise build the work period from nulls.
-            SetupEmployee();
-            SetupTest();
-
-            // Runs the calculation over the widened window, and the result is kept inside the
-            // engine.
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            // Reads the history produced by the CalculateWorkResults call just before. That call
-            // has to come first.
-            TaWorkHistory result = CalculationEngine.WorkHistory();
+            TaWorkHistory result = CalculateHistory();
             // Total Sunday-and-holiday time summed across all days in the history.
             TimeSpan tsSundayAndHolidays = result.GetSunAndHolidays();
             // Zero, because the only Sunday and the only holiday in the range are the same day,
@@ -1093,11 +1103,7 @@
         [Test]
         public void JanAlbiniak2015_01_11_2015_01_13IsSunAndholidayOn12_JanuaryOK()
         {
-            SetupEmployee();
-            SetupTest();
-
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TaWorkHistory result = CalculationEngine.WorkHistory();
+            TaWorkHistory result = CalculateHistory();
             // Asks for the defined working day alone. Its presence from 06:33:10 to 15:02:30 is
             // ordinary working time, not Sunday-and-holiday time.
             TimeSpan tsSundayAndHolidays = result.GetSundayAndHolidaysForDate(new DateTime(2015, 1, 12));
@@ -1107,6 +1113,34 @@
 
         }
 
+        /// <summary>
+        /// Checks the first day of the range alone: the Sunday that is also the only holiday. It
+        /// has neither a calendar definition nor gate events.
+        /// </summary>
+        [Test]
+        public void SunAndHolidaysOn11_JanuaryIsZero()
+        {
+            TaWorkHistory result = CalculateHistory();
+            TimeSpan tsSundayAndHolidays = result.GetSundayAndHolidaysForDate(new DateTime(2015, 1, 11));
+            // Expected zero: nobody was present on that day, and the presence of the Monday after
+            // it must not be booked back onto the holiday.
+            Assert.AreEqual(new TimeSpan(00, 00, 00), tsSundayAndHolidays);
+        }
+
+        /// <summary>
+        /// Checks the last day of the range alone: a Tuesday with gate events but without a
+        /// calendar definition.
+        /// </summary>
+        [Test]
+        public void SunAndHolidaysOn13_JanuaryIsZero()
+        {
+            TaWorkHistory result = CalculateHistory();
+            TimeSpan tsSundayAndHolidays = result.GetSundayAndHolidaysForDate(new DateTime(2015, 1, 13));
+            // Expected zero: the presence from 06:36:30 to 15:02:30 falls on a day that is neither
+            // a Sunday nor a holiday.
+            Assert.AreEqual(new TimeSpan(00, 00, 00), tsSundayAndHolidays);
+        }
+
         #endregion
         #endregion
 
